`InvokeThrough` promises that all event calls are synchronized through the given control, but one is not. When a handler for `OnSSLServerAuthentication`, `OnSSLStatus` or `OnStatus` throws, the resulting `OnError` runs on whatever thread caught the exception, so a form that updates its UI there can fail. That notification also lacks the engine's charset, and an exception from the `OnError` handler escapes to the engine and hides the original failure. Make this `OnError` behave like any other, with both failures reported to the engine, and have all four events share one delivery path so they cannot drift apart again.

The description on `InvokeThrough` is a flat promise: if it is set to a valid control, all event calls are synchronized through it. The normal path of each event keeps that promise. The thread that raises the event checks `invoker.InvokeRequired`, posts the handler with `BeginInvoke`, waits on `syncObj` in steps of 10 until the call completes, and then calls `EndInvoke` so that a handler exception comes back to it.

The failure path is where it breaks. For the two SSL events and `OnStatus`, the catch block builds a `GlobalbenefitErrorEventArgs` by hand and calls `OnError(this, e2)` directly. By then `EndInvoke` has already rethrown on the engine's side, so the current thread is the one that was waiting and not the control's thread. The code even carries a comment saying that this notification is not marshalled. A user who sets `InvokeThrough` precisely to be allowed to touch controls gets one event that ignores it.

Take a concrete case. A form sets `InvokeThrough` to itself, and a worker thread raises `OnStatus` with the message "Connecting". The handler runs on the UI thread and throws an `InvalidOperationException` saying "bad state". The catch wraps it with code -1 and the text "External application error: bad state", then calls the `OnError` handler on the worker. If that handler writes to a label, WinForms may well raise a cross-thread exception.

That second exception has nowhere good to go. It is thrown from inside the catch block, so it leaves the method, and the `obj.ReportError(ibc_err)` that follows never runs. The engine's caller sees the cross-thread error, and the "bad state" failure that started it all is lost. The catch around `OnError` itself says handler exceptions never escape to the engine's caller, so this contradicts the intent stated in the same class.

There is a smaller gap in the same place. The hand-built `e2` receives only `_ErrorCode` and `_Description`. The charset that the args use for converting their fields is never set on it, so an `OnError` that follows a failed handler differs subtly from one that the engine raises.

The cause is duplication. The marshalling block is written out four times and the failure block three more times, and the copy that matters was never brought in line with the rest. Patching each catch block with its own `InvokeRequired` test would add three further copies of the same wait loop. I would rather have one place that knows how to deliver through the control and one that knows what to do when a handler fails.

The first helper is `RaiseThroughInvoker`. It takes a `Delegate` and the args, does the post, wait and `EndInvoke` exactly as the present blocks do, and returns true. When `invoker` is null or the caller is already on the control's thread, it returns false without running anything, and the event method raises its own event inline. The lock on `syncObj` and the interval of 10 stay as they are, because the engine stays blocked while a handler runs and I have no reason to disturb that.

The boolean result looks slightly awkward, and the obvious alternative is to let the helper run the inline case as well. With only a `Delegate` in hand that means `DynamicInvoke`, which wraps whatever the handler throws in a `TargetInvocationException`. The reported text would then change from "External application error: bad state" to a generic message about the target of an invocation. Leaving the typed call in each event method keeps the original exception and its message intact.

The second helper is `ReportHandlerError`. It builds the same `EngineException` with the same code and prefix. It then raises `OnError` through `FireError`, when asked to, and finally hands the wrapped error to `obj.ReportError`. Going through `FireError` is what brings the marshalling and the charset, and the order of notification first and report second matches the present one. The flag is there because `FireError` uses the same helper for its own failures and must not raise `OnError` again, otherwise a handler that always throws would recurse without end.

With the new lines the example plays out differently. "bad state" is caught on the worker, `FireError` posts the `OnError` handler to the form's thread, the label update is legal, and the engine then receives the wrapped "bad state" error. If the `OnError` handler throws anyway, say with "log full", `FireError` catches that and reports "External application error: log full", after which the outer call still reports "External application error: bad state".

That means `ReportError` can be called twice for one event, where today the double failure leads to no call at all. Which of the two the engine keeps, and whether `ReportError` itself can throw, still has to be checked on the engine side. If it does throw on the inner call, the original failure goes unreported, which is no worse than the present outcome. I think reporting both, the later one first, is the honest choice, since neither failure is made up.

With `InvokeThrough` left null, or when everything already happens on the control's thread, the ordinary case does not move. The handler runs inline, and a failure still reaches `OnError` on the same thread. The two differences there are that the args now carry the charset and that an exception from `OnError` is contained. A control whose handle goes away between `InvokeRequired` and `BeginInvoke` makes the post throw, as it does now, and that is treated as a handler failure in the same way.

The certificate event deserves a separate look because it returns a verdict. The comment after its catch says the verdict is handed back even after a handler exception. Today that is not quite so when the `OnError` handler throws too, because the exception jumps past it. With the failure contained in `FireError`, the statement holds in that case as well, provided `ReportError` returns normally. The comments on `OnError` and `InvokeThrough` also need a sentence each, so that a reader learns that a failing handler triggers `OnError` and that the control covers it.

Tests should pin down the thread first. With a control on a UI thread and an event raised from a worker, a throwing `OnStatus` handler must lead to an `OnError` handler running on the UI thread, with the prefixed text. The same case with both handlers throwing must let nothing out of the `OnError` delivery and must show the engine receiving both errors. A third case should leave `InvokeThrough` null and confirm that both handlers run on the raising thread. Each is worth repeating for the two SSL events, although they now share the same code.

@@ -182,6 +182,7 @@
 		// The event delegate for OnError events
 		public delegate void OnErrorHandler(object sender, GlobalbenefitErrorEventArgs e);
 		// Fired when information is available about errors during data delivery.
+		//  Also fired when a handler of one of the other events throws an exception.
 		[System.ComponentModel.Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError;    
 	
@@ -205,7 +206,8 @@
 	
 		/// <summary>
 		/// When null, every event handler runs on the thread that raised the event, which may be a
-		/// worker thread.
+		/// worker thread. When set, it also covers the OnError call that follows an exception in
+		/// another event's handler.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Description("If set to a valid Control, all event calls are synchronized through it.")]
@@ -217,6 +219,42 @@
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		public object SyncRoot{ get{ return ((PaymentGateway.IEngineAccess) obj).GetSyncRoot(); } set{ obj.SetSyncRoot(value); } }
+
+		/// <summary>
+		/// Runs the handler on the InvokeThrough control's thread and waits for it to finish.
+		/// Returns false, without running the handler, when InvokeThrough is null or the caller is
+		/// already on the control's thread. The caller then raises the event itself, which keeps
+		/// the handler's own exception type and message.
+		/// </summary>
+		private bool RaiseThroughInvoker(Delegate handler, object e) {
+			if (invoker == null || !invoker.InvokeRequired)
+				return false;
+
+			// This thread holds syncObj and polls every 10 ms until the call finishes, so the
+			// engine stays blocked as if the handler ran inline. EndInvoke then rethrows any
+			// exception from the handler to the caller.
+			lock (syncObj) {
+				IAsyncResult result = invoker.BeginInvoke(handler, new object[2]{this, e});
+				while (!result.IsCompleted) {
+					PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
+				}
+				invoker.EndInvoke(result);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an event handler with code -1 and hands it to the engine's
+		/// error reporting. The text is prefixed so it can be told apart from engine errors.
+		/// </summary>
+		private void ReportHandlerError(Exception ex, bool raiseError) {
+			PaymentGateway.EngineException ibc_err = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
+			// FireError marshals the call, sets the engine's charset on the args, contains
+			// exceptions from the OnError handler and does nothing without subscribers.
+			if (raiseError)
+				FireError(ibc_err.GetCode(), ibc_err.GetDescription());
+			obj.ReportError(ibc_err);
+		}
 
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
@@ -231,29 +269,12 @@
 				e._Description = description;
 
 				try {
-					// The handler runs on the control's UI thread through BeginInvoke. This thread
-					// holds syncObj and polls every 10 ms until the call finishes, so the engine
-					// stays blocked as if the handler ran inline. EndInvoke then rethrows any
-					// exception from the handler, so it reaches the catch below.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnError, new object[2]{this, e});
-							while (!result.IsCompleted) {
-								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}else {
-						// InvokeThrough is null, or the caller is already on the control's thread,
-						// so the handler runs synchronously on the current thread.
+					if (!RaiseThroughInvoker(OnError, e))
 						OnError(this, e);
-					}
 				} catch (Exception ex) {
-                    // Handler exceptions never escape to the engine's caller. They are wrapped
-                    // with code -1 and handed to the engine's error reporting, and the text is
-                    // prefixed so they can be told apart from engine errors.
-                    PaymentGateway.EngineException ibc_err = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-                    obj.ReportError(ibc_err);
+                    // OnError is not raised again for a failure of its own handler, because a
+                    // handler that always throws would then recurse without end.
+                    ReportHandlerError(ex, false);
                 }
             }
 #pragma warning restore CS0168
@@ -274,31 +295,10 @@
 				e._Accept = accept[0];
 
 				try {
-					// Same marshalling as FireError: the UI thread runs the handler while this
-					// thread waits on syncObj.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnSSLServerAuthentication, new object[2]{this, e});
-							while (!result.IsCompleted) {
-								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}else {
+					if (!RaiseThroughInvoker(OnSSLServerAuthentication, e))
 						OnSSLServerAuthentication(this, e);
-					}
 				} catch (Exception ex) {
-                    PaymentGateway.EngineException ibc_err = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-                    // OnError is raised directly here instead of through FireError, so this
-                    // notification is not marshalled through InvokeThrough. It runs on whatever
-                    // thread caught the exception.
-                    if (OnError != null) {
-                        GlobalbenefitErrorEventArgs e2 = new GlobalbenefitErrorEventArgs();
-                        e2._ErrorCode = ibc_err.GetCode();
-                        e2._Description = ibc_err.GetDescription();
-                        OnError(this, e2);
-                    }
-                    obj.ReportError(ibc_err);
+                    ReportHandlerError(ex, true);
                 }
 				// The handler's verdict goes back through the one-element array, the engine's only
 				// way to read it. This runs even after a handler exception, so a verdict set
@@ -317,28 +317,10 @@
 				e._Message = message;
 
 				try {
-					// Same marshalling and error handling as FireSSLServerAuthentication, without
-					// a value to copy back.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnSSLStatus, new object[2]{this, e});
-							while (!result.IsCompleted) {
-								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}else {
+					if (!RaiseThroughInvoker(OnSSLStatus, e))
 						OnSSLStatus(this, e);
-					}
 				} catch (Exception ex) {
-                    PaymentGateway.EngineException ibc_err = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null) {
-                        GlobalbenefitErrorEventArgs e2 = new GlobalbenefitErrorEventArgs();
-                        e2._ErrorCode = ibc_err.GetCode();
-                        e2._Description = ibc_err.GetDescription();
-                        OnError(this, e2);
-                    }
-                    obj.ReportError(ibc_err);
+                    ReportHandlerError(ex, true);
                 }
             }
 #pragma warning restore CS0168
@@ -353,27 +335,10 @@
 				e._Message = message;
 
 				try {
-					// Same marshalling and error handling as FireSSLStatus.
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							IAsyncResult result = invoker.BeginInvoke(OnStatus, new object[2]{this, e});
-							while (!result.IsCompleted) {
-								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(result);
-						}
-					}else {
+					if (!RaiseThroughInvoker(OnStatus, e))
 						OnStatus(this, e);
-					}
 				} catch (Exception ex) {
-                    PaymentGateway.EngineException ibc_err = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null) {
-                        GlobalbenefitErrorEventArgs e2 = new GlobalbenefitErrorEventArgs();
-                        e2._ErrorCode = ibc_err.GetCode();
-                        e2._Description = ibc_err.GetDescription();
-                        OnError(this, e2);
-                    }
-                    obj.ReportError(ibc_err);
+                    ReportHandlerError(ex, true);
                 }
             }
 #pragma warning restore CS0168
